When a replace takes over a whole cell, the replacement value survives only if the cell already holds a matching kind of value. In any other cell it is turned into text and parsed back, so numbers can lose digits, dates lose fractions of a second, and error values arrive as plain text. One replace can therefore leave different values in different cells. Numbers, dates, booleans and error values should be stored as the value that was passed in, and the replace callback should see that same value. Dates whose text yields no date format, non-finite numbers, text replacements and partial replacements should behave as they do today.

IsNotSet has two ways to fill a cell. If FormulaMode is false and IsSameDatatype accepts the pair, the cell gets Val as it stands. Otherwise the code asks GetReplacementText for text, and outside formula search that text is simply Keyword. Unless the text starts a formula, it then goes through Xls.ConvertString.

The trouble is what Keyword is when the replacement is not a string. The constructor builds it from ObjectValue.ToString(), so a typed value is formatted under the current culture and then interpreted again. IsSameDatatype only accepts boolean on boolean, Double on Double, and a DateTime on a cell that already shows a date. Every other combination takes the trip through text.

Take the Double 1.0 / 3 as the replacement, with one matching cell holding 5.0 and another holding the text "n/a". The first cell gets Val, the exact Double. For the second, Keyword is "0.333333333333333" on the .NET Framework, where the default format stops at 15 digits, and ConvertString most likely parses that to a slightly smaller number. After the change both cells receive the same Val. On newer runtimes the default text round-trips, so the loss there is smaller or absent, but relying on that is fragile.

Dates suffer on every runtime. A DateTime of 5 March 2024, 10:20:30.500 has a default text without the half second, so a text cell can at best end up with 10:20:30, while a date cell gets the full value. With the new lines the text cell also gets the DateTime itself, provided the conversion recognises a date and leaves the cell with a date or time format.

Error values are worse off, because IsSameDatatype has no case for them at all. Even an error cell replaced by another error value goes through Keyword. TFlxFormulaErrorValue is probably an enum, so its plain text would be a member name and not something ConvertString reads as an error. The cell would then hold a word where an error was asked for.

The simplest idea is to extend IsSameDatatype, or to write Val whenever it is typed. That is right for booleans and errors, which need no number format, but wrong for dates: a DateTime in a General cell would show as a serial number. ConvertString takes XF by ref, so it presumably picks a suitable format while parsing. I want to keep that service and drop only its reparsed value.

So I classify Val once in the constructor, and GetTypedValue decides from that kind. Booleans and errors are returned directly. A number going into a cell that holds a Double, and a date going into a date cell, return Val without touching the format, exactly the pairs that IsSameDatatype accepts. For the rest I still call ConvertString on Keyword, let it adjust XF, and then return Val in place of what it parsed.

A date has one more condition. I return Val only if the converted result is itself a Double or DateTime and the resulting format shows a date or time. If the text is not understood, or no date format comes out of it, the cell gets the converted result as it does now. That also keeps dates too early for a worksheet from being forced into a text cell, since their text most likely stays text.

Numbers have their own exception. NaN and the infinities have no sensible cell representation, and today they reach a text cell through their text. I leave that alone and return the converted result for them. A cell that already holds a Double still gets Val directly, as the Double pair does now. Finite numbers are always written as numbers, even if ConvertString would have kept the text as text, because a number is what was passed in.

Formula cells need care because the typed route now covers them too. Today a formula is not accepted by IsSameDatatype, so it reaches the text branch, where a span that is not one cell makes the method return early. If the typed route skipped that test, it could overwrite part of an array formula. I move the test into CanOverwrite and ask it on both routes. Text that starts a new formula still keeps the old span and skips the test.

Since every branch now only has to choose a value, the three copies of asking the callback and then calling SetCellValue become one WriteCell. It calls ProcessReplacementAction first and returns without writing when that says to skip, so the order stays as it is. The comment on the counter remains true, because skipped writes still fall through to it.

A callback will notice one thing. For a typed replacement it now receives the value itself where it used to receive whatever ConvertString produced, so a date may arrive as a DateTime where it was probably a Double before. That is already what it gets for date cells, and SetCellValue already accepts a DateTime there. I expect it to accept error values too, since cells can hold them, but that is worth checking.

Formula search stays with text. There Replace works inside the cell's own text, so Keyword.ToString() is the natural input, and a typed value has no place in the middle of a string. Replacements of kind Text, including strings that look like numbers, also keep the present route: the string "5" is still interpreted by ConvertString. IsDateOrTime now takes a format index, so the same test serves both the old cell and the converted result.

Tests should replace a text cell and a numeric cell with 1.0 / 3 and expect identical Doubles, and do the same with a DateTime carrying milliseconds over a text cell and a date cell, checking that the text cell ends with a date format. An error value over text, and over another error, should read back as an error value, and a boolean over text as a boolean. I would also pin that a typed replacement leaves a multi-cell array formula untouched, that NaN over text gives what it gives now, and that a callback can still skip or alter each of these writes.

@@ -1,7 +1,9 @@
 /*
- * Performs one replace step per cell. ParseResult decides from the search value and the cell's
+ * Performs one replace step per cell. ParseResult decides from the replacement value and the cell's
  * content what to write, lets an optional callback change or skip each write, and counts the cells
- * it handled in FFunction. Expando orders cell values: nulls go last, error values just before
+ * it handled in FFunction. Numbers, dates, booleans and error values that take over a whole cell
+ * are stored as they are where the cell can show them; other replacements are built as text and
+ * then interpreted. Expando orders cell values: nulls go last, error values just before
  * them, and every other pair is left to UrlStatus.WithFlags. Two shared Expando instances cover
  * value mode and formula mode.
  */
@@ -11,7 +13,26 @@
 {
 	internal class ParseResult : FlexCel.Core.ObjChain3
 	{
+		/// <summary>
+		/// What Val holds. It decides how Val is written when it takes over a whole cell.
+		/// </summary>
+		private enum ReplacementKind
+		{
+			/// <summary>Text, null, or anything else that is written through Keyword.</summary>
+			Text,
+
+			/// <summary>A boolean or an error value, which needs no number format.</summary>
+			NoFormat,
+
+			/// <summary>A Double.</summary>
+			Number,
+
+			/// <summary>A DateTime, which needs a date or time format to be readable.</summary>
+			Date
+		}
+
 		private readonly Object Val;
+		private readonly ReplacementKind ValKind;
 		private readonly Core.TRichString Keyword;
 
 		public int FFunction;
@@ -23,13 +44,15 @@
 			this.Castclass = OnReplace;
 
 
-			// DateTime values are kept as they are, so IsSameDatatype can match them against
+			// DateTime values are kept as they are, so GetTypedValue can match them against
 			// date-formatted cells; other values go through ConvertToAllowedObject.
 			if (ObjectValue is DateTime) Val = ObjectValue;
 			else Val = Core.TExcelTypes.ConvertToAllowedObject(ObjectValue, CompileRequired);
+			ValKind = GetKind(Val);
 
 			// Keyword always ends up non-null: it is the value itself when that is a rich string,
-			// its ToString text otherwise, or an empty rich string for null.
+			// its ToString text otherwise, or an empty rich string for null. For a number or a date
+			// that takes over a whole cell, GetTypedValue uses this text to find a cell format.
 			Keyword = ObjectValue as FlexCel.Core.TRichString;
 			if (Keyword == null && ObjectValue != null) Keyword = new FlexCel.Core.TRichString(ObjectValue.ToString());
 			if (Keyword == null) Keyword = new FlexCel.Core.TRichString();
@@ -48,15 +71,13 @@
 
 			if (s == null) return false; //empty cells are like unset ones.
 
-			// In value mode with matching types the cell gets Val as a whole; otherwise
-			// replacement text is built and then interpreted.
-			if (!FormulaMode && IsSameDatatype(s, Val, Xls, Row, Col))
-			{
-				Object cellValue = Val;
-				if (!ProcessReplacementAction(Xls, Row, Col, ref XF, ref cellValue))
-				{
-					Xls.SetCellValue(Row,Col, cellValue, XF);
-				}
+			// In value mode a typed replacement takes over the cell without becoming text;
+			// otherwise replacement text is built and then interpreted.
+			Object newValue;
+			if (!FormulaMode && ValKind != ReplacementKind.Text)
+			{
+				if (!CanOverwrite(f)) return false;
+				newValue = GetTypedValue(Xls, s, ref XF);
 			}
 			else
 			{
@@ -68,29 +89,16 @@
 				{
 					Core.TFormulaSpan s1 = f == null ? new Core.TFormulaSpan() : f.Span;
 
-					Object v2 = new Core.TFormula(v.Value, null, s1);
-					if (!ProcessReplacementAction(Xls, Row, Col, ref XF, ref v2))
-					{
-						Xls.SetCellValue(Row, Col, v2, XF);
-					}
+					newValue = new Core.TFormula(v.Value, null, s1);
 				}
 				else
 				{
-					if (f != null)
-					{
-						Core.TFormulaSpan s1 = f.Span;
-						// A formula whose span is not a single cell is left alone rather than
-						// being overwritten with plain text.
-						if (!s1.IsOneCell) return false;
-					}
-
-					Object v3 = Xls.ConvertString(v, ref XF, null);
-					if (!ProcessReplacementAction(Xls, Row, Col, ref XF, ref v3))
-					{
-						Xls.SetCellValue(Row, Col, v3, XF);
-					}
+					if (!CanOverwrite(f)) return false;
+					newValue = Xls.ConvertString(v, ref XF, null);
 				}
 			}
+
+			WriteCell(Xls, Row, Col, XF, newValue);
 
 			// The counter grows even when the callback skipped the write, and every path of this
 			// method returns false.
@@ -98,6 +106,47 @@
 			return false;
 		}
 
+
+		private static bool CanOverwrite(Core.TFormula f)
+		{
+			// A formula whose span is not a single cell is left alone rather than being
+			// overwritten with a plain value.
+			return f == null || f.Span.IsOneCell;
+		}
+
+		/// <summary>
+		/// Returns what to store when Val takes over a whole cell that now holds s. XF changes when
+		/// the cell needs another format to show the value.
+		/// </summary>
+		private Object GetTypedValue(Core.ExcelFile Xls, Object s, ref int XF)
+		{
+			if (ValKind == ReplacementKind.NoFormat) return Val;
+
+			// A cell that already shows this kind of value keeps its format.
+			if (ValKind == ReplacementKind.Number && s is Double) return Val;
+			if (ValKind == ReplacementKind.Date && IsDateOrTime(s, Xls, XF)) return Val;
+
+			// The text is converted for the format it brings. The converted value itself may have
+			// lost digits or fractions of a second, so Val is preferred to it.
+			Object converted = Xls.ConvertString(Keyword, ref XF, null);
+			if (ValKind == ReplacementKind.Number)
+			{
+				// NaN and the infinities can't be shown as numbers in a cell.
+				Double d = (Double)Val;
+				if (Double.IsNaN(d) || Double.IsInfinity(d)) return converted;
+				return Val;
+			}
+
+			// Without a date format the cell would show a DateTime as a bare number.
+			if (IsDateOrTime(converted, Xls, XF)) return Val;
+			return converted;
+		}
+
+		private void WriteCell(Core.ExcelFile Xls, int Row, int Col, int XF, Object NewValue)
+		{
+			if (ProcessReplacementAction(Xls, Row, Col, ref XF, ref NewValue)) return;
+			Xls.SetCellValue(Row, Col, NewValue, XF);
+		}
 
 		private bool ProcessReplacementAction(Core.ExcelFile Xls, int Row, int Col, ref int XF, ref Object CellValue)
 		{
@@ -117,9 +166,10 @@
 
 		private Core.TRichString GetReplacementText(Core.ExcelFile Xls, Object s, int Row, int Col, bool FormulaSearch)
 		{
-			// Outside formula search the whole cell becomes Keyword. In formula search the cell's
-			// own text is kept, and Replace is called on it with Keyword's text and the inherited
-			// CurrentSize and BottomMargin.
+			// Outside formula search the whole cell becomes Keyword; typed replacements don't come
+			// here then, see GetTypedValue. In formula search the cell's own text is kept, and
+			// Replace is called on it with Keyword's text and the inherited CurrentSize and
+			// BottomMargin.
 			if (!FormulaSearch) return Keyword;
 
 			Core.TRichString v = s as FlexCel.Core.TRichString;
@@ -127,21 +177,20 @@
 			return v.Replace(CurrentSize, Keyword.ToString(), BottomMargin);
 		}
 
-		private static bool IsSameDatatype(Object v1, Object v2, Core.ExcelFile Xls, int Row, int Col)
-		{
-			if ((v1 is bool) && (v2 is bool)) return true;
-			if ((v1 is Double) && (v2 is Double)) return true;
-			// A DateTime search value matches a cell holding a number or date whose format
-			// shows a date or time.
-			if ((v2 is DateTime) && IsDateOrTime(v1, Xls,Row, Col)) return true;
-			return false;
-		}
-
-		private static bool IsDateOrTime(Object v, Core.ExcelFile Xls, int Row, int Col)
+		private static ReplacementKind GetKind(Object v)
+		{
+			if (v is bool || v is Core.TFlxFormulaErrorValue) return ReplacementKind.NoFormat;
+			if (v is Double) return ReplacementKind.Number;
+			if (v is DateTime) return ReplacementKind.Date;
+			return ReplacementKind.Text;
+		}
+
+		// True for a number or date that the format XF shows as a date or time.
+		private static bool IsDateOrTime(Object v, Core.ExcelFile Xls, int XF)
 		{
 			if (!(v is Double || v is DateTime)) return false;
 
-			FlexCel.Core.TXFormat f = Xls.GetFormat(Xls.GetCellFormat(Row, Col));
+			FlexCel.Core.TXFormat f = Xls.GetFormat(XF);
 			return Core.TFlxNumberFormat.HasDateOrTime(f.Format);
 		}
 
